An administrator who switches on the Teams integration for a mandator gets no hint from the settings when part of the required configuration is still empty. The gap only shows once some Graph call goes wrong. The Teams settings should be able to say which settings still have to be filled in, by the names an administrator knows them by, and report nothing while the integration is off. Existing values must read exactly as they do today.

Today each of the six sign-in accessors, from Authority to Thumbprint, hands back whatever the setting reader returns for its key, and nothing looks at them together. Enabled only answers whether the switch is on, so a mandator can be enabled with no tenant, client or credential at all. The client factory does test TenantId and ClientId for emptiness, but it probably just falls back to a client without sign-in, which tells nobody what is missing. ChatManager and OnlineMeetingManager use TechnicalUserId directly in their Graph requests, so an empty one surfaces far from its cause.

I want the answer to come from this class, because it is the one that knows the setting names. A boolean would be simpler, but it would leave the administrator guessing among six entries, so a list of names is more useful. Throwing from the accessors is not an option: callers rightly read single values from a partly filled configuration, and the tests build settings from a dictionary that returns null for unknown keys. So the new MissingSettings is a separate query that nobody is forced to call.

The names in the list have to be the very keys that are read. At present each key is a literal inside its accessor, and repeating those literals would let the two drift apart. I therefore move the six keys into private constants and use them in both places. The strings stay identical, so stored configuration and every current caller are unaffected.

The credential needs its own rule. ClientSecret and Thumbprint look like two alternatives for the same sign-in, so demanding both would flag a valid setup. I count the credential as missing only when both are blank, and then name both keys, with the summary explaining that one is enough. The base address of the Graph service is left out because it has a default when unset. Authority has no such default here, so I treat it as required; whether the sign-in code really cannot do without it still has to be checked.

Take an enabled mandator with an authority, technical user and client id, a tenant id of a single space, and neither secret nor thumbprint. Now TenantId returns the space, ClientSecret returns null, and nothing marks either as a problem. With the change those accessors return the same, while MissingSettings gives AdminTool.MSTeams.TenantId, AdminTool.MSTeams.ClientSecret and AdminTool.MSTeams.Thumbprint, in that order. If a thumbprint is then added, only the tenant key remains. I test for white space rather than just emptiness because a blank id is no more usable than none.

When the switch is missing, unparsable or off, the list is empty, since an unused integration needs no configuration. The list is built afresh on each call, which fits a class whose values are read again every time. Tests should pin down the disabled case, a complete setup with only a secret, one with only a thumbprint, the case with neither, and a blank value among the four always-required keys. It is also worth asserting the literal key names, so that a later slip in a constant is noticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using WELRODOR.Utils;
 
@@ -10,6 +12,13 @@
     /// </summary>
     public class MSTeamsSettings : ConfigurationReader
     {
+        private const string AuthorityKey = "AdminTool.MSTeams.Authority";
+        private const string TechnicalUserIdKey = "AdminTool.MSTeams.TechnicalUserId";
+        private const string TenantIdKey = "AdminTool.MSTeams.TenantId";
+        private const string ClientIdKey = "AdminTool.MSTeams.ClientId";
+        private const string ClientSecretKey = "AdminTool.MSTeams.ClientSecret";
+        private const string ThumbprintKey = "AdminTool.MSTeams.Thumbprint";
+
         internal MSTeamsSettings(Func<string, string> settingsReader) : base(settingsReader)
         {
         }
@@ -22,12 +31,31 @@
         /// A missing or unparsable value counts as disabled.
         /// </summary>
         public bool Enabled() => CommonHelper.GetBool( _settingReader("AdminTool.MSTeams.Enabled"), false);
-        public string Authority() => _settingReader("AdminTool.MSTeams.Authority");
-        public string TechnicalUserId() => _settingReader("AdminTool.MSTeams.TechnicalUserId");
-        public string TenantId() => _settingReader("AdminTool.MSTeams.TenantId");
-        public string ClientId() => _settingReader("AdminTool.MSTeams.ClientId");
-        public string ClientSecret() => _settingReader("AdminTool.MSTeams.ClientSecret");
-        public string Thumbprint() => _settingReader("AdminTool.MSTeams.Thumbprint");
+        public string Authority() => _settingReader(AuthorityKey);
+        public string TechnicalUserId() => _settingReader(TechnicalUserIdKey);
+        public string TenantId() => _settingReader(TenantIdKey);
+        public string ClientId() => _settingReader(ClientIdKey);
+        public string ClientSecret() => _settingReader(ClientSecretKey);
+        public string Thumbprint() => _settingReader(ThumbprintKey);
+
+        /// <summary>
+        /// Names of the settings an enabled integration still lacks; empty while it is disabled.
+        /// Either a client secret or a thumbprint is enough, so both are named only when neither is set.
+        /// </summary>
+        public IReadOnlyList<string> MissingSettings()
+        {
+            var missing = new List<string>();
+            if (!Enabled())
+                return missing;
+
+            var requiredKeys = new[] { AuthorityKey, TechnicalUserIdKey, TenantIdKey, ClientIdKey };
+            missing.AddRange(requiredKeys.Where(key => string.IsNullOrWhiteSpace(_settingReader(key))));
+            if (string.IsNullOrWhiteSpace(ClientSecret()) && string.IsNullOrWhiteSpace(Thumbprint()))
+                missing.AddRange(new[] { ClientSecretKey, ThumbprintKey });
+
+            return missing;
+        }
+
         /// <summary>
         /// The Graph service the mandator's clients talk to; unset, Microsoft's own.
         /// </summary>
